ModidifcarCuentaContable and ModidifcarFormula each carry their own copy of the same sequence: open a transaction, run the updates, confirm with the returned flag, and turn any exception into NegocioException. Only the updates differ, yet a reader has to compare both methods to see that the transaction rules match, and any change to those rules has to be made twice. State the sequence once, so that each write method shows only its own updates. Callers should notice no difference: the same signatures, order of calls, confirmation flag and exception messages. Keep the comments accurate.

The two write methods differ only in the updates that they send to the data layer. ModidifcarCuentaContable calls ModificarCuentaContable and then ModificarFormula with an empty string, while ModidifcarFormula makes a single ModificarFormula call with the caller's formula. Everything around those calls is the same: a try block, IniciarTransaccion with its result kept in transaccion, ConfirmarTransaccion with that same flag, and a catch that translates the exception. The rule about the flag is explained in the header comment and in a comment in ModidifcarCuentaContable, but not in ModidifcarFormula, so a reader of ModidifcarFormula has to find it elsewhere.

This matters because the sequence carries a rule that is easy to break. The flag from IniciarTransaccion has to go back to ConfirmarTransaccion, and the confirmation may run only after every update succeeds. With two copies, a later change to the transaction handling could reach one method and miss the other, and the compiler would not complain. The fix is to write the sequence once and let each public method supply its updates.

I put the sequence in a private static method, EjecutarEnTransaccion, which takes a System.Action. It opens the transaction, invokes the delegate, confirms with the flag, and keeps the existing catch. The delegate needs no parameter, because neither set of updates uses the flag, and it needs no result, because both public methods return void. The method can be static because it touches no instance state. I write System.Action in full to match System.Exception in the same code.

One alternative is to have ModidifcarCuentaContable call ModidifcarFormula for the reset, since both end in ModificarFormula. That would nest one IniciarTransaccion inside another and make the result depend on how BaseDatos treats the inner call. The boolean flag suggests that it probably supports nesting, but I do not want a refactoring to rest on that. It would also wrap an exception from the reset twice. Passing the updates as a delegate keeps exactly one begin and one confirm per public call.

Take ModidifcarCuentaContable(7, 120), with IniciarTransaccion returning true. Today the calls are IniciarTransaccion, ModificarCuentaContable(7, 120), ModificarFormula(7, "") and ConfirmarTransaccion(true). With the shared method the four calls are the same, in the same order and with the same values, because the lambda captures both ids and runs synchronously between the begin and the confirm. ModidifcarFormula(7, "A+B") likewise still gives one ModificarFormula(7, "A+B") call between the two transaction calls.

The failure path needs the same care. Suppose ModificarFormula(7, "") throws an exception with the message "timeout". Today ConfirmarTransaccion is skipped and the caller receives a NegocioException whose message is "timeout". Under the new code the exception leaves the delegate inside the try block of EjecutarEnTransaccion, so the confirmation is skipped again and the message is the same. IniciarTransaccion also stays inside that try block, so a failure to open the transaction is still translated. The only trace of the change is that the NegocioException is now thrown from the private method, which shows in its stack trace.

Neither write method makes an explicit rollback call when an update throws, and I leave that as it is. Whether BaseDatos cleans up by itself still has to be checked, and adding a rollback would change behaviour, which this task does not ask for. If one proves necessary, there will be a single place for it. The header comment says that only the two write methods open a transaction, so the reading operations have no use for the shared method and stay out of scope. That header also has to change, because it describes the write methods as opening and confirming the transaction themselves. The comment about the flag moves to where the flag now lives.

A test would need a substitute for the data layer or a test database. It should pin down that setting an account also clears the formula, that a failure in the second update never reaches ConfirmarTransaccion, and that the flag passed to it is the one that IniciarTransaccion returned. It should also check, for both public methods, that an exception from an update arrives as NegocioException with the same message.

@@ -2,9 +2,10 @@
  * Business operations on cash-flow accounts: reading one record or ordered lists, and linking a
  * record either to an accounting account or to a formula. Each method forwards to
  * Datos.Sistema.CuentasFlujoEfectivo and turns any exception into NegocioException with the same
- * message. The two write methods open a transaction through BaseDatos first. They then confirm it
- * with the flag that call returned once their updates are done, so the account change and the
- * formula reset in ModidifcarCuentaContable are committed together.
+ * message. The two write methods hand their updates to EjecutarEnTransaccion, which opens a
+ * transaction through BaseDatos first and confirms it with the flag that call returned once the
+ * updates are done, so the account change and the formula reset in ModidifcarCuentaContable are
+ * committed together.
  */
 using Ixmezo.Clases;
 using System;
@@ -64,32 +65,36 @@
         }
         public void ModidifcarCuentaContable(int cuentaFlujoEfectivoId, int cuentaContableId)
         {
-            try
+            EjecutarEnTransaccion(() =>
             {
-                // The returned flag goes back to ConfirmarTransaccion, which is reached only after
-                // both updates below succeed.
-                bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-
                 Datos.Sistema.CuentasFlujoEfectivo.Get().ModificarCuentaContable(cuentaFlujoEfectivoId, cuentaContableId);
 
                 // Clears the stored formula to an empty string in the same transaction, so the
                 // newly set account replaces it.
                 Datos.Sistema.CuentasFlujoEfectivo.Get().ModificarFormula(cuentaFlujoEfectivoId, "");
-
-                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
-            }
-            catch(System.Exception exc)
-            {
-                throw new NegocioException(exc.Message);
-            }
+            });
         }
 
         public void ModidifcarFormula(int cuentaFlujoEfectivoId, string formula)
         {
+            EjecutarEnTransaccion(() =>
+            {
+                Datos.Sistema.CuentasFlujoEfectivo.Get().ModificarFormula(cuentaFlujoEfectivoId, formula);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given updates between IniciarTransaccion and ConfirmarTransaccion, and turns
+        /// any exception into NegocioException with the same message.
+        /// </summary>
+        private static void EjecutarEnTransaccion(System.Action modificaciones)
+        {
             try
             {
+                // The returned flag goes back to ConfirmarTransaccion, which is reached only after
+                // all the updates succeed.
                 bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-                Datos.Sistema.CuentasFlujoEfectivo.Get().ModificarFormula(cuentaFlujoEfectivoId, formula);
+                modificaciones();
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
             }
             catch (System.Exception exc)
